The text box already paints several lines, with line spacing and the caret on the last line, but a user has no way to type a line break. Pressing Enter does nothing, so multi-line text can only be set from code. Add an opt-in multi-line mode, `Multiline`, in which Enter starts a new line. Boxes that do not turn it on must keep their current single-line behaviour.

The paint code splits `Text` on '\n', measures each line, multiplies the heights by `_lineSpacing` when there is more than one line, and leaves the caret after the last line. Input never takes advantage of that. `OnKeyDown` accepts only Back, the letter keys, the digit keys and Space. Keys.Enter falls outside all of those ranges, so it is ignored, and a user cannot make a second line. The rendering side is ready and only the input side is missing.

Enter should not always insert a line break. A box used as a one-line field, such as an annotation label or the "hello" box in the example program, would then grow taller as soon as someone hits Enter. That would be a visible change for every current caller. So the mode is an opt-in property, `Multiline`, which is false by default. When it is false, `OnKeyDown` behaves exactly as it does now. When it is true, Enter appends '\n' to `Text`.

Back needs no separate case. It already drops the last character, and that character may be the '\n'. Backspacing right after a break therefore returns to the previous line.

I also want the property to keep its meaning when it is switched off. A single-line box that still holds line breaks would look odd. So setting `Multiline` to false replaces each '\n' in `Text` with a space, for example "ab\ncd" becomes "ab cd". This needs a backing field rather than an auto-property.

The default value is reached without calling the setter. Constructing a box never rewrites its initial text, so `new MyTextBox("ab")` still starts as "ab". `DataSource` text is assigned during paint and bypasses the option. That matches how it already overrides typed text.

Two examples show the difference. With `Multiline` true on a box holding "ab", Enter gives "ab\n". `Split` then yields "ab" and "", so the paint code counts two lines and applies the spacing factor. The empty second line still gets the "W" minimum height, so with TopLeft alignment the caret sits at `Padding.Left` on the new line. Typing C then gives "ab\nc". With `Multiline` false, Enter leaves "ab" unchanged, exactly as today.

A test should pin down several cases:
- Enter is ignored by default.
- Enter appends '\n' when the mode is on.
- Back removes that break.
- Turning the mode off turns "ab\nc" into "ab c".

The comment above the key handling has to change, because it currently lists only the letter, digit and space keys as typed.

@@ -49,6 +49,25 @@
             get => base.Focus;
         }
 
+        bool _multiline;
+
+        /// <summary>
+        /// When true, Enter starts a new line. It is false by default, so Enter is ignored and
+        /// typed text stays on one line.
+        /// </summary>
+        public bool Multiline
+        {
+            get => _multiline;
+            set
+            {
+                _multiline = value;
+                // A single-line box keeps no line breaks, so turning the option off joins the
+                // lines with spaces, e.g. "ab\ncd" becomes "ab cd".
+                if (!value)
+                    Text = Text.Replace('\n', ' ');
+            }
+        }
+
         /// <summary>
         /// KeyValue for a letter key is the uppercase code, so without Shift 32 is added, e.g. 'A'
         /// (65) becomes 97, 'a'. Digits and space pass through unchanged, even with Shift held.
@@ -64,9 +83,12 @@
         public override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e); 
-            // Back removes the last character; the letter, digit and space keys are typed.
+            // Back removes the last character, which may be a line break; the letter, digit and
+            // space keys are typed, and Enter starts a new line when Multiline is set.
             if (e.KeyCode == Keys.Back && Text.Length > 0)
                 Text = Text.Substring(0, Text.Length - 1);
+            else if (e.KeyCode == Keys.Enter && Multiline)
+                Text += '\n';
             else if ((e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || e.KeyCode == Keys.Space)
                 Text += getChar(e);
         }
